Redrawing a row of the PvP dota leaderboard does more work than the result needs. The login player's own row is first drawn as a plain row and then drawn over, so labels are switched on and off again and the name and level colours are set twice in a single reset. Rows of a daily list decode the openid even though they can never be highlighted, and top-three rows build their sprite name afresh each time. Resetting a slot should settle each element once and skip needless decoding and string building. Every row must look exactly as it does today.

OnReset runs each time a slot takes a row, which in a grid of leaderboard entries probably means on opening the list and again as it scrolls. That makes it the one place in this class where wasted work repeats. The waste comes mainly from ordering: the method draws the rank and the colours before it knows whether the row belongs to the login player, and then corrects itself inside the own-row branch.

Take the player's own row in a non-daily list with ranking 15 and daily ranking 20. Today lbl_rank is activated and given "15", both text colours come from Util.GetRankColor, and then the openid comparison succeeds. The branch activates lbl_myRank, replaces both colours with the yellow one, activates lbl_myRank again, builds a second "15" for it and deactivates lbl_rank. If the slot already showed this row, lbl_rank was inactive beforehand, so it is switched on and straight off for nothing. In Unity those transitions fire enable and disable callbacks, and for UI labels they probably also force the panel to rebuild its geometry, which is likely to cost far more than the string work.

Under the new lines the same row works out isOwnRow first. In the ranking > 3 branch lbl_rank is set to !isOwnRow, which is false, and lbl_myRank to true, and one "15" goes to the label that is actually shown. The colours are written once, in the own-row branch. The score change is still 5, so the up arrow logic is untouched. An own row in the top three gains in the same way: today lbl_myRank goes on and then off again, while afterwards it is only ever set to false.

The second cost is decoding. The current condition tests the openid before !rankerData.isDailyRank, so a type-1 list decodes szOpenid for every row and compares it, only for the flag to reject the result. I check the flag first and leave openid null for daily rows. When a non-daily row has no ranker name, the fallback decodes the same bytes that the comparison decodes again; with openid already in hand, the fallback can use it and decode only when it is null, which is the daily case. An empty decoded openid is not null, so it passes through the fallback just as it does now.

The third cost is small but easy to remove. A daily row with ranking 2 concatenates "interface_" with 353 on every reset. A fixed table indexed by the ranking gives the same "interface_353" without allocating. The present else branch also accepts ranking 0 and yields "interface_351", so the table needs that entry at index 0; starting it at rank 1 would shift the names or throw for an unranked player. The ranking is unsigned, as the score arithmetic relies on wrapping, so no negative index can arise.

I considered guarding each setter with a comparison against the current state instead. That would add checks everywhere and still not help the own row, because the intermediate values really do differ from the final ones. Remembering the last drawn row and returning early is riskier, since the data object behind a slot can be altered in place: the form writes bLevel into the player's own data. Deciding ownership up front removes the intermediate states themselves.

Moving the rank colours out of the shared part means the plain branch has to set them, otherwise a slot reused after the player's row would stay yellow. The comment there says the colours need no revert, so it has to change too. One internal difference remains: on the player's own row below third place, lbl_rank keeps its old text while hidden. That is harmless, because whenever lbl_rank becomes visible its text is written in the same branch.

A test should pin the final state across four cases: own and other rows, each at ranking 3 and ranking 4, checking which of spr_rank, lbl_rank and lbl_myRank is active and what it shows. It should also reuse one slot for an own row and then a plain one to confirm that the colours return to the rank colour, cover the player's entry in a daily list staying plain, and check a nameless row in both kinds of list.

@@ -35,41 +35,50 @@
     public UILabel lbl_myRank = null;
     public UISprite spr_bg = null;
 
+    // Indexed by ranking, so drawing a top row builds no string. Index 0 covers a ranking of 0.
+    private static readonly string[] TopRankSprites =
+        { "interface_351", "interface_352", "interface_353", "interface_354" };
+
     protected override void OnReset()
     {
         base.OnReset();
         var rankerData = GetItemData<PvpDotaRankerData>();
         if (rankerData != null)
         {
-            if (rankerData.playerData.stBaseData.dwRanking > 3)
+            var ranking = rankerData.playerData.stBaseData.dwRanking;
+            // The own row is decided first, so that each element below is set only once per reset.
+            // Daily rows are never highlighted, so their openid is not decoded here.
+            string openid = rankerData.isDailyRank ? null : StringUtility.UTF8BytesToString(rankerData.playerData.stBaseData.szOpenid);
+            bool isOwnRow = !rankerData.isDailyRank && openid.Equals(MonoSingleton<SSNetwork>.Instance().LoginOpenID);
+            if (ranking > 3)
             {
+                // The own-rank label replaces the plain rank label on the player's row.
                 spr_rank.gameObject.SetActive(false);
-                lbl_rank.gameObject.SetActive(true);
-                lbl_rank.text = rankerData.playerData.stBaseData.dwRanking.ToString();
+                lbl_rank.gameObject.SetActive(!isOwnRow);
+                lbl_myRank.gameObject.SetActive(isOwnRow);
+                UILabel lbl_shownRank = isOwnRow ? lbl_myRank : lbl_rank;
+                lbl_shownRank.text = ranking.ToString();
             }
             else
             {
                 spr_rank.gameObject.SetActive(true);
                 lbl_rank.gameObject.SetActive(false);
+                lbl_myRank.gameObject.SetActive(false);
                 // Ranks 1, 2 and 3 give sprites interface_352, interface_353 and interface_354.
-                spr_rank.spriteName = "interface_" + (351 + rankerData.playerData.stBaseData.dwRanking);
+                spr_rank.spriteName = TopRankSprites[ranking];
             }
-            lbl_name.color = Util.GetRankColor(rankerData.playerData.stBaseData.dwRanking);
-            lbl_level.color = lbl_name.color;
             lbl_level.text = "Lv " + rankerData.playerData.stBaseData.bLevel;
             string name = StringUtility.UTF8BytesToString(rankerData.playerData.stBaseData.szRankerName);
             if (string.IsNullOrEmpty(name))
-                name = StringUtility.UTF8BytesToString(rankerData.playerData.stBaseData.szOpenid);
+                name = openid ?? StringUtility.UTF8BytesToString(rankerData.playerData.stBaseData.szOpenid);
             lbl_name.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(name);
-            string openid = StringUtility.UTF8BytesToString(rankerData.playerData.stBaseData.szOpenid);
-            if (openid.Equals(MonoSingleton<SSNetwork>.Instance().LoginOpenID) && !rankerData.isDailyRank)
+            if (isOwnRow)
             {
                 // Daily ranking minus current ranking, so positive means the player moved up. For
                 // example, daily 20 and now 15 gives 5, which shows the up arrow and "5". A drop
                 // such as daily 15 and now 20 wraps in unsigned math, and the int cast turns it
                 // into -5.
                 int scoreChange = (int)(rankerData.playerData.stAppendData.dwDailyRanking - rankerData.playerData.stBaseData.dwRanking);
-                lbl_myRank.gameObject.SetActive(true);
                 spr_down.gameObject.SetActive(scoreChange < 0);
                 spr_up.gameObject.SetActive(scoreChange > 0);
                 lbl_scoreChange.gameObject.SetActive(scoreChange != 0);
@@ -79,25 +88,13 @@
                 lbl_name.color = new Color(254f / 255f, 233f / 255f, 56f / 255f);
                 lbl_level.color = lbl_name.color;
                 spr_bg.spriteName = "interface_069";
-                // In the top 3 the rank sprite already shows the place, so the own-rank label set
-                // above is hidden again. Below that, it replaces the plain rank label.
-                if (rankerData.playerData.stBaseData.dwRanking <= 3)
-                {
-                    lbl_myRank.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lbl_myRank.gameObject.SetActive(true);
-                    lbl_myRank.text = rankerData.playerData.stBaseData.dwRanking.ToString();
-                    lbl_rank.gameObject.SetActive(false);
-                }
-
             }
             else
             {
-                // Reverts each element the own-row branch changes. The rank label and the name and
-                // level colours need no revert because the code above sets them for every row.
-                lbl_myRank.gameObject.SetActive(false);
+                // Reverts each element the own-row branch changes. The rank sprite and both rank
+                // labels need no revert because the code above sets them for every row.
+                lbl_name.color = Util.GetRankColor(ranking);
+                lbl_level.color = lbl_name.color;
                 spr_down.gameObject.SetActive(false);
                 spr_up.gameObject.SetActive(false);
                 lbl_scoreChange.gameObject.SetActive(false);
